Gathering the sync queue statistics reads the pending rows twice: once to count them, and again to count those that carry an error message. On a queue with a large backlog, the second pass is wasted database work every time the statistics are requested. Collect both figures without the repeated read. The reported numbers must stay exactly as they are, including zeros when nothing is pending.

QueueStats fills NumOpen with a COUNT(*) over the rows whose ProcessedColumn is "N", then sends a second COUNT(*) with the same condition plus two tests on ErrorMessageColumn to fill NumError. Every row the second statement can count has already been visited by the first. The cost is an extra round trip and an extra read of the pending set, and it grows with the backlog, which is probably when somebody most wants to look at these figures. The administration form copies both NumOpen and NumError into its items, so neither count can simply be dropped.

Since the error rows are a subset of the pending rows, one statement filtered on "N" can supply both numbers. COUNT(*) stays as Total, and a conditional sum next to it, named TotalError, adds 1 for each row whose message is neither NULL nor empty and 0 for any other. Another way is to fetch the pending rows and count them in C#, but that moves the whole backlog over the connection to produce two integers. I also prefer not to stretch this statement over rows in other states: keeping the "N" filter leaves the database free to use an index on that column, if there is one, and keeps the change confined to the work that is really duplicated.

The edge case that needs care is an empty pending set. COUNT(*) gives 0 there, but SUM over no rows gives NULL, and I don't want to depend on how GetFieldInt treats a NULL. Wrapping the sum in COALESCE with 0 settles it in the SQL. I choose a sum with ELSE 0 over a COUNT of a CASE without ELSE because the latter feeds NULLs to the aggregate, which can make SQL Server raise a warning. Both fields are still set to 0 before the query, so a recordset that comes back at EoF leaves the same defaults as today.

Take ten pending rows: three with a message, two with an empty string and five with NULL. The present statements return 10 and then 3; the combined one returns a single row with Total 10 and TotalError 3. With no pending rows, the present code gets 0 twice, and the new statement returns 0 and 0. One small gain is that both figures now come from the same statement, so a row changing state between two reads has no chance to make them disagree, whatever the isolation level.

The summary on the method says it runs four separate queries, which becomes three, so I correct that and say which two fields share one. A test should pin down the mixed case above, with NULL and empty messages both present, and the case with no pending rows. It should also include a processed row that still has an error message, which must count towards neither figure.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Runs four separate queries on the same transaction. Each field is set to its default
+		/// Runs three separate queries on the same transaction; NumOpen and NumError share one,
+		/// because both count pending rows. Each field is set to its default
 		/// before its query, so a query that returns no row leaves 0 or NULL_Date.
 		/// </summary>
 		public QueueStatsData QueueStats()
@@ -95,29 +96,22 @@
 				}
 			}
 			result.NumOpen = 0;
-			sqlCount = 
-				"SELECT COUNT(*) as Total FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue) +
+			result.NumError = 0;
+			// Both error message tests are needed: an empty string is not NULL but still means
+			// there is no error. SUM gives NULL when no row is pending, so COALESCE makes it 0.
+			sqlCount =
+				"SELECT COUNT(*) as Total" +
+				", COALESCE(SUM(CASE WHEN " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " IS NOT NULL" +
+				" AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " <> ''" +
+				" THEN 1 ELSE 0 END), 0) as TotalError" +
+				" FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue) +
 				" WHERE " + BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N");
 			using (TxISQLRecordset rs = myTransaction.GetRecordset(sqlCount))
 			{
 				if (!rs.EoF)
 				{
 					result.NumOpen = rs.GetFieldInt("Total");
-				}
-			}
-			result.NumError = 0;
-			// Both tests are needed: an empty string is not NULL but still means there is no
-			// error.
-			sqlCount =
-				"SELECT COUNT(*) as Total FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue) +
-				" WHERE " +	BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N") + 
-				" AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " IS NOT NULL " + 
-				" AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " <> ''";
-			using (TxISQLRecordset rs = myTransaction.GetRecordset(sqlCount))
-			{
-				if (!rs.EoF)
-				{
-					result.NumError = rs.GetFieldInt("Total");
+					result.NumError = rs.GetFieldInt("TotalError");
 				}
 			}
 			result.LastRun = BxCoreUtility.NULL_Date;
